The GhouGlue power gives no trace of what it does. When activation is refused nothing says why, a skeleton_crew_ material that fails to load passes without a word, and a run leaves no record of how long it lasted or how much healing it handed to the castle and the necro. Balancing or chasing a "the heal did nothing" complaint means guessing. Make the console log tell this story: a named warning for each missing material, the reason for a refusal, and a short record when a run begins and ends, including whether it was cut short. No per-frame output, and healing must stay exactly as it is.

Apart from the debug assert on a second instance, the power works silently at each point where it can go wrong. The constructor loop builds a name from "skeleton_crew_" and an index, stores whatever LgBaseClass.FindMaterial returns, and the array goes straight on to CreateAnimationFromMaterial. The refusal branch in Start just calls SwapState(null). The running state computes a negative damage value every update, passes it to DamageCastle and under a condition to SwNecroFsm.DealDamage, and keeps no sum. ExitState only calls its base. So a player who sees no effect, or a heal that looks too small, leaves nothing to read afterwards.

The materials are the simplest case. I expect FindMaterial to return null for an unknown name, though whether it also complains by itself still has to be checked. A null in the array probably shows up only as a blank or broken frame, far from its cause. Warning inside the loop, while materialName is at hand, names the exact asset and frame. I keep loading the rest and still register the animation, because the aim is to report and not to alter what happens with an incomplete set.

For a refusal, the two values that matter are labAvailable and LabGhouglueLevel. Printing both answers the question directly: labAvailable False points at the lab, while True with level 0 points at the upgrade. I use a plain log there and not a warning, since a player without the upgrade is probably an ordinary situation. The message comes before SwapState(null), so if that call takes a running effect down, the refusal reads first and the end of the run follows it.

The start of a run deserves a line too, for a reason that lies in how the power is built. The level scene passes the heal rate into the constructor, looked up from LabGhouglueLevel at that moment, and calls Start separately. If the level were to change in between, the power would run with the older rate. Logging the current level beside totalHeal makes such a mismatch visible, without my having to decide here whether it is one to fix.

For the amounts, I could log inside DoUpdate, but at one message per frame the console would be useless and the game slower. Instead the state keeps two running sums, one beside each damage call, and reports them once. They subtract negativeDamage, so healing reads as a positive number. They record what is sent; DamageCastle and DealDamage may well clamp at full health, and the wording "sent to" avoids claiming more. Keeping the necro sum apart matters because that call depends on the wizard and necro flags, so 0.00 there tells me the condition never held.

The summary belongs in ExitState and not beside the timer check, because that should also catch an exit that something else causes. The run normally ends when deltaTime passes EFFECT_DURATION, so the same strict comparison tells "finished" from "cut short". This relies on the base machine calling ExitState whenever it leaves a state, which is very likely but worth confirming. Both sums have to be cleared in EnterState next to deltaTime, or a second activation would include the first one's healing.

Take a rate of 10 per second and updates of 0.25 seconds. Each update sends -2.5. After twenty updates deltaTime is exactly 5, which is not greater than the duration, so a twenty-first runs and the effect ends at 5.25 seconds with 52.5 sent against 50 expected. Today that overshoot goes unseen; now the line reads finished after 5.25 of 5.00 s, with 50.00 expected and 52.50 sent to the castle. If the state is left after eight updates, today there is again nothing, and now it says cut short after 2.00 s with 20.00 sent. I leave the overshoot alone, since changing it would alter balance.

A test should pin those two cases, a second run whose sums start from zero, and the refusal message for a missing lab and for level 0. It should also check that the values given to DamageCastle and DealDamage are what they are now, because the sums only read negativeDamage after it is computed. The calls go through Debug.Log and Debug.LogWarning from UnityEngine, and the public members the level scene uses keep their signatures.

@@ -36,6 +36,12 @@
 		{
 			string materialName = "skeleton_crew_" + (i+1);
 			animationMaterials[i] = LgBaseClass.FindMaterial(materialName);
+
+			// Only reported; the animation is still registered with the materials that were found.
+			if (animationMaterials[i] == null)
+			{
+				Debug.LogWarning("SwPowerGhouGlueFsm: material " + materialName + " not found for frame " + (i+1) + " of " + animationMaterials.Length);
+			}
 		}
 		SwAnimationManager.CreateAnimationFromMaterial("GhouGlue", animationMaterials, new Vector2(179.0f, 69.0f), 1, 1, 7);
 
@@ -74,6 +80,10 @@
 		}
 		else
 		{
+			// Starting needs labAvailable and a LabGhouglueLevel of at least 1, so these two values
+			// tell which one was missing.
+			Debug.Log("SwPowerGhouGlueFsm: not started, labAvailable = " + SwGameInstance.player.labAvailable
+				+ ", LabGhouglueLevel = " + SwGameInstance.player.LabGhouglueLevel);
 			SwapState(null);
 		}
 	}
@@ -99,6 +109,13 @@
 			base.EnterState();
 			deltaTime = 0.0f;
 			negativeDamage = 0.0f;
+			castleHealSent = 0.0f;
+			necroHealSent = 0.0f;
+
+			// totalHeal is fixed in the constructor while the level is read now, so a mismatch
+			// between the two shows up here.
+			Debug.Log("SwPowerGhouGlueFsm: started, LabGhouglueLevel = " + SwGameInstance.player.LabGhouglueLevel
+				+ ", heal expected " + mainFsm.totalHeal + " over " + EFFECT_DURATION + " s");
 		}
 
 		public override void DoUpdate()
@@ -111,10 +128,12 @@
 			// frame gives -0.2.
 			negativeDamage = -(GetDeltaTime() * (mainFsm.totalHeal / EFFECT_DURATION));
 			SwWallDamageFsm.DamageCastle(negativeDamage);
+			castleHealSent -= negativeDamage;
 
 			if(SwGameInstance.player.necrotowerAvailable && SwGameInstance.player.Wizard && !SwGameUtils.LevelEventsInfo.necroKilled)
 			{
 				SwNecroFsm.DealDamage(negativeDamage);
+				necroHealSent -= negativeDamage;
 			}
 
 			// Ends once more than EFFECT_DURATION seconds have passed since the state was entered.
@@ -129,10 +148,26 @@
 
 		public override void ExitState()
 		{
+			// DoUpdate leaves only once deltaTime is past EFFECT_DURATION; anything less means the
+			// state was left from elsewhere. The last update overshoots a little: 10 per second
+			// with 0.25 second frames ends at 5.25 of 5 seconds, with 52.5 sent and 50 expected.
+			string outcome = (deltaTime > EFFECT_DURATION) ? "finished" : "cut short";
+			Debug.Log(string.Format(
+				"SwPowerGhouGlueFsm: {0} after {1:0.00} of {2:0.00} s, heal expected {3:0.00}, sent to castle {4:0.00}, sent to necro {5:0.00}",
+				outcome,
+				deltaTime,
+				EFFECT_DURATION,
+				mainFsm.totalHeal,
+				castleHealSent,
+				necroHealSent));
+
 			base.ExitState();
 		}
 
 		private SwPowerGhouGlueFsm mainFsm;
+		// Healing handed out since the state was entered, as positive amounts, for the log only.
+		private float castleHealSent;
+		private float necroHealSent;
 		private float deltaTime;
 		private float negativeDamage; 
 	}
